Calculation inputs and drawing settings of an indicator are described by two separate copies of the same property set, so any new attribute must be added twice and the two can drift apart. Declare the shared properties once, leaving both types usable exactly as today.

IndicatorStyleDefinition spells out ten properties: Name, DisplayName, Description, Type, DefaultValue, MinValue, MaxValue, EnumTypeName, EnumValues and Order. The body under IndicatorInputDefinition opens with the same Name and DisplayName and describes the same sort of thing, a typed setting the user can edit. Only the summaries really differ: one Name is a key into InputValues, the other a key into StyleValues. Nothing ties the two bodies together, so a limit or attribute added to one is easily forgotten in the other.

I let the existing input body become an abstract base, IndicatorParameterDefinition, and make both concrete types empty classes deriving from it. Deriving the style type from the input type would be shorter, but then a drawing setting would be accepted wherever a calculation input is expected, which is wrong. Merging both into one class would break callers, since indicator definitions build lists of IndicatorInputDefinition by name. Keeping two sibling types preserves that distinction and each summary about its key. The base is abstract because a setting that is neither input nor style has no meaning here.

For callers, new IndicatorStyleDefinition() gives today an empty Name, a null DefaultValue, null limits, an empty EnumValues list and Order 0; with the inherited properties it gives the same values. An initializer such as Name = "LineWidth", MinValue = 1, Order = 2 compiles and reads back identically too. The settings view model orders inputs and styles by Order and reads Type and Name, and inherited members serve that unchanged. What does differ is the type hierarchy: there is a new public base type, and reflection restricted to members declared on the concrete class would find none. I doubt anything does that, but it is worth a search.

Since the style type now takes its members from the former input body, that body has to match the style one in property types and initial values, which I check member by member. A test should pin the defaults of a fresh instance of each type, and that two instances do not share one EnumValues list. It could also assert that neither concrete type is assignable to the other.

@@ -18,9 +18,9 @@
 }
 
 /// <summary>
-/// One calculation input; Name is the key the calculator reads from InputValues.
+/// An editable setting of an indicator; the common shape of calculation inputs and drawing settings.
 /// </summary>
-public class IndicatorInputDefinition
+public abstract class IndicatorParameterDefinition
 {
     public string Name { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
@@ -35,20 +35,17 @@
 }
 
 /// <summary>
+/// One calculation input; Name is the key the calculator reads from InputValues.
+/// </summary>
+public class IndicatorInputDefinition : IndicatorParameterDefinition
+{
+}
+
+/// <summary>
 /// One drawing setting; Name is the key read from StyleValues.
 /// </summary>
-public class IndicatorStyleDefinition
+public class IndicatorStyleDefinition : IndicatorParameterDefinition
 {
-    public string Name { get; set; } = string.Empty;
-    public string DisplayName { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
-    public IndicatorInputType Type { get; set; }
-    public object DefaultValue { get; set; } = null!;
-    public double? MinValue { get; set; }
-    public double? MaxValue { get; set; }
-    public string EnumTypeName { get; set; } = string.Empty;
-    public List<string> EnumValues { get; set; } = new();
-    public int Order { get; set; }
 }
 
 /// <summary>
